The eatables generator never actually gets faster. `increaseSpeed` restarts the generation cycle with a shorter first wait, but the repeat interval stays at `FrequencyDelay`, so the whole round runs at one fixed rate. A cupcake restart has the same limit. Make the generator speed up for real during a round:

- each speed-up should shorten the interval between items, down to a floor the designer can set;
- the earned speed should survive the cupcake resume;
- a new round should start again at `FrequencyDelay`;
- it should optionally speed up on its own after a set number of items.

Scenes that leave the new settings at their defaults must behave as they do today, apart from `increaseSpeed`.

Today every place that starts generation uses the same call: `InvokeRepeating ("GenerationCycle", delay, FrequencyDelay)`. This happens at the end of the countdown, in `PlayAfterCupCake` and in `increaseSpeed`. Only the first-delay argument differs: 1f, 1f and 0.4f. The repeat rate is always the inspector value `FrequencyDelay`.

So `increaseSpeed` only moves the next item a little earlier. After that the rhythm is the same as before. Its own comment says so: the interval stays `FrequencyDelay`. Nothing in the file keeps a notion of "current speed", so there is nothing the method could change.

The cause is that the interval is read straight from a serialized field at every restart. The fix is to keep a per-round working interval. I'll call it `currentDelay`, as a private field. Every restart will use it, and only `Start` and the countdown will reset it to `FrequencyDelay`.

That gives three small private helpers, each with one job:
- `ResetDifficulty` puts `currentDelay` back to `FrequencyDelay` and clears the counters.
- `SpeedUp` shortens `currentDelay`.
- `RestartGeneration(firstDelay)` does the `CancelInvoke`/`InvokeRepeating` pair with `currentDelay` as the repeat rate.

The three start sites then collapse onto `RestartGeneration`. That also removes the three copies of the cancel-and-invoke pair that would otherwise each need the new interval threaded through.

I keep the existing public surface as it is:
- `NowPlay`, `StopDisplayingNumbers`, `PlayAfterCupCake`, `increaseSpeed` and `StopPlay` keep their names and signatures.
- `NonEatableGeneration` holds an `EatableRef` and calls `PlayAfterCupCake()`, so that call must keep working.
- `StopPlay` still cancels the same invoke name, so it needs no change.

The behaviour changes are deliberate. `PlayAfterCupCake` now resumes at the earned interval instead of dropping back to `FrequencyDelay`. `increaseSpeed` now actually shortens the interval. Both are what the task asks for.

I also considered replacing `InvokeRepeating` with a coroutine loop that re-reads the interval every cycle. That would let a speed-up take effect without a restart. But `StopPlay` and the countdown are built around `CancelInvoke` by name, and the file already uses string-named coroutines for the countdown. Mixing a second string-named coroutine with the invoke calls would make `StopPlay` and the cupcake pause harder to reason about. Cancelling and re-invoking with a new rate is simpler, and it matches how the file already restarts generation.

For the speed-up rule I chose a multiplicative factor, `SpeedUpFactor` (default 0.85), over a fixed subtraction:
- A fixed step would hit zero or go negative quickly on short base intervals.
- A factor scales with whatever `FrequencyDelay` a scene uses.

The floor is `MinFrequencyDelay` (default 0.35). One edge case needs care: a scene whose `FrequencyDelay` is already below that floor. Clamping up to the floor would make `increaseSpeed` slow such a scene down. So `SpeedUp` uses the smaller of the floor and the current interval as its lower bound. It only accepts the new value if it is strictly shorter, and otherwise returns false.

That also covers odd inspector values:
- A factor of 1 or more can never lengthen the interval, because the strict comparison rejects it.
- A factor of zero or below just lands on the floor.

Worked example with `FrequencyDelay` at 1.2 and the defaults:
- Today, any number of `increaseSpeed` calls leaves items coming every 1.2 seconds.
- With the new lines, the first call gives 1.02, the second about 0.867, and so on by 0.85 each time.
- The seventh call gives about 0.385. The eighth would compute about 0.327, which is clamped to 0.35, and `SpeedLevel` reads 8.
- A ninth call returns false from `SpeedUp` and leaves 0.35 in place.

`increaseSpeed` still restarts the cycle with a 0.4 second first delay either way. That keeps its current "resume quickly" effect even at the floor.

A second example: `FrequencyDelay` at 0.3 with the default floor of 0.35. The bound is min(0.35, 0.3) = 0.3, and the candidate is max(0.255, 0.3) = 0.3. That is not shorter, so nothing changes. The scene keeps its 0.3 interval exactly as today instead of being pushed up to 0.35.

The optional automatic ramp lives at the end of `GenerateEatables`:
- `itemsSinceSpeedUp` counts items spawned since the last speed-up, up to `AutoSpeedUpEvery`.
- When the count is reached and `SpeedUp` succeeds, generation is restarted with `currentDelay` as the first delay. This keeps the spacing continuous, with no extra 1 second or 0.4 second gap.
- The counter resets inside `SpeedUp` whether or not it succeeds. At the floor it therefore doesn't try again on every single item.
- The default is 0, and the block is skipped entirely at 0. Scenes that don't opt in see exactly today's rhythm.

Calling `CancelInvoke` and `InvokeRepeating` from inside the invoked `GenerationCycle` should be safe in Unity. The cancel drops the pending repeats, and the new invoke schedules fresh ones. This is worth checking once in play mode.

The countdown keeps its timing. At `seconds == -1` it used to cancel and invoke with 1f and `FrequencyDelay`. It now calls `ResetDifficulty` and then `RestartGeneration(1f)`, and since `currentDelay` equals `FrequencyDelay` right after the reset, the first round starts on the same schedule as before. Because the reset happens there and not in `NowPlay`, any future path that reruns `CountSeconds` also starts a fresh round.

`Start` also calls `ResetDifficulty` after creating the pools. If `PlayAfterCupCake` were ever reached before the countdown finished, `currentDelay` would otherwise be zero. That would hand `InvokeRepeating` a zero repeat rate.

`SpeedLevel` is a public int that counts successful speed-ups in the current round. It follows the same pattern as `seconds` and `TotalEatableGenerates`, which are already exposed as plain public fields for UI or other scripts to read. Nothing in this file depends on it besides the counting.

The comment above `FrequencyDelay` no longer tells the whole story, so I'll reword it to say it is the starting interval for a round. The comment in `increaseSpeed` claiming the interval stays `FrequencyDelay` becomes false, so it gets rewritten. Changing `FrequencyDelay` in the inspector mid-round now only takes effect at the next countdown. The new comment says that too.

A test should pin down:
- the sequence of intervals from repeated speed-ups;
- the clamp at the floor, together with the false return;
- the below-floor base interval staying untouched;
- the countdown restoring `FrequencyDelay` after a round that had been sped up;
- `PlayAfterCupCake` resuming at the shortened interval rather than the base one;
- with `AutoSpeedUpEvery` at 3, the interval shrinking after the third, sixth and ninth item and no earlier.

@@ -6,7 +6,8 @@
 	
 	
 	public EatableItems[] EatablesItemsPrefab;
-	// Time to delay between generation cycle
+	// Starting time to delay between generation cycles; speed-ups shorten it for the rest of the
+	// round and the countdown restores it, so inspector changes apply from the next round.
 	public float FrequencyDelay;
 	public NGUI_Manager NguiRef;
 	public int TotalEatableGenerates;
@@ -14,6 +15,19 @@
 	private float CycleDelay = 1.0f;
 	public bool doRandomGeneration;
 	public bool isNumberDisplaying;
+	// Generation interval never drops below this, however often the speed is raised
+	// (a FrequencyDelay already below it is left as it is).
+	public float MinFrequencyDelay = 0.35f;
+	// Each speed-up multiplies the current interval by this (0.85 means 15% shorter)
+	public float SpeedUpFactor = 0.85f;
+	// Raise the speed on its own after this many generated items in a round; 0 turns it off
+	public int AutoSpeedUpEvery = 0;
+	// How many times the speed has been raised in the current round
+	public int SpeedLevel;
+	// Interval actually used by the running generation cycle
+	private float currentDelay;
+	// Items generated since the last speed-up, used by the automatic ramp
+	private int itemsSinceSpeedUp;
 	private int NumOfItems = 19;
 	private int indexOfFood;
 	public int seconds;
@@ -24,6 +38,8 @@
 		{
 			ObjectPool.CreatePool(EatablesItemsPrefab[i]);
 		}
+		// Make sure a restart before the first countdown never gets a zero interval.
+		ResetDifficulty();
 	}
 	
 	// Call only once
@@ -38,19 +54,46 @@
 		StartText.enabled = false;
 	}
 	public void PlayAfterCupCake(){
-		CancelInvoke ("GenerationCycle");
-		InvokeRepeating ("GenerationCycle", 1f, FrequencyDelay);
+		// Resumes at the interval earned so far in this round, not the starting one.
+		RestartGeneration(1f);
 	}
 	
 	public void increaseSpeed(){
-		CancelInvoke ("GenerationCycle");
-		// Restarts the cycle with a shorter 0.4 second first delay; the interval stays
-		// FrequencyDelay.
-		InvokeRepeating ("GenerationCycle", 0.4f, FrequencyDelay);
+		// Shortens the interval by SpeedUpFactor (down to MinFrequencyDelay), then restarts the
+		// cycle with a shorter 0.4 second first delay at the new interval.
+		SpeedUp();
+		RestartGeneration(0.4f);
 	}
 	
 	public void StopPlay(){
 		CancelInvoke ("GenerationCycle");
+	}
+	
+	// Puts the generation interval back to FrequencyDelay for a fresh round
+	void ResetDifficulty(){
+		currentDelay = FrequencyDelay;
+		SpeedLevel = 0;
+		itemsSinceSpeedUp = 0;
+	}
+	
+	// Shortens the interval by SpeedUpFactor, never below MinFrequencyDelay and never longer
+	// than it is now. Returns false when the interval could not get any shorter.
+	bool SpeedUp(){
+		itemsSinceSpeedUp = 0;
+		float floor = Mathf.Min (MinFrequencyDelay, currentDelay);
+		float next = Mathf.Max (currentDelay * SpeedUpFactor, floor);
+		if(next >= currentDelay){
+			return false;
+		}
+		currentDelay = next;
+		SpeedLevel = SpeedLevel + 1;
+		return true;
+	}
+	
+	// (Re)starts the repeating generation cycle at the current interval
+	void RestartGeneration(float firstDelay){
+		CancelInvoke ("GenerationCycle");
+		InvokeRepeating ("GenerationCycle", firstDelay, currentDelay);
 	}
 	
 	IEnumerator CountSeconds(){
@@ -78,8 +121,9 @@
 			{
 				isNumberDisplaying = false;
 				StartText.enabled = false;
-				CancelInvoke ("GenerationCycle");
-				InvokeRepeating ("GenerationCycle", 1f, FrequencyDelay);
+				// A new round always starts again at FrequencyDelay.
+				ResetDifficulty();
+				RestartGeneration(1f);
 			}
 		}
 	}
@@ -123,6 +167,15 @@
 		Vector3 grandTorque = decideTorque(temp);
 		temp.rigidbody.AddTorque (grandTorque);
 		
+		// Optional automatic ramp: after every AutoSpeedUpEvery items, shorten the interval and
+		// keep the spacing continuous by using the new interval as the first delay too.
+		if(AutoSpeedUpEvery > 0){
+			itemsSinceSpeedUp = itemsSinceSpeedUp + 1;
+			if(itemsSinceSpeedUp >= AutoSpeedUpEvery && SpeedUp()){
+				RestartGeneration(currentDelay);
+			}
+		}
+		
 	}
 	
 	// Decide any random position for spawning
